The cache entry for a RAPID data symbol reports its array dimensions, but that is all it says about array shape. Anyone who wants a symbol's rank or element count, wants to know whether a set of indices is inside the array, or needs the text name of one element has to read the raw dimensions and redo RAPID's one-based indexing. That logic is easy to get wrong, for example by assuming zero-based indices or by missing a scalar whose dimensions come back null. The entry should answer these shape and element questions itself, in RAPID's own indexing and naming form.

Today the class gets a symbol's shape only through `Dimensions`, which invokes `ControllerPcCache.MiGetArrayDimensions` on the tag on every access and casts the result to `int[]`. `IsArray` is the only member that interprets that array. It treats a null result or an empty array as a scalar and anything longer as an array. Nothing else in the class turns the dimensions into something a caller can use directly.

The comment in `IsArray` records the important detail: scalar symbols can give either null or an empty array. Every caller that wants more than a yes or no answer has to handle both cases itself. It also has to know that RAPID array indices start at 1 and run up to the dimension length, and that an element is written as the name followed by the indices in braces. This knowledge belongs with the symbol wrapper, because the wrapper already owns the reflection call that produces the shape.

I will add four public members. `Rank` is the number of dimensions. `ElementCount` is how many values the symbol holds. `ContainsIndex(params int[])` says whether a set of one-based indices addresses an existing element. `GetElementName(params int[])` builds the element's RAPID name, such as `reg{2,3}`, and throws `ArgumentOutOfRangeException` when the indices do not fit. A single private `ReadDimensions` turns a null result into an empty array, so the null-or-empty rule lives in one place. A private static `IndicesFit` does the bounds check against a dimension array that has already been read. `GetElementName` reads the dimensions once and uses that same array for both the check and the name, so the two cannot disagree.

I am leaving `Dimensions` unchanged, including its possible null. It is part of `IRapidDataCache`, and other code may depend on the value it returns today. I am also keeping the read-on-every-access behaviour that the header comment describes, rather than caching the shape the way `_dataType` and `_typeWrap` are cached. The comment says plainly that only the type name and SDK type are kept. A symbol's shape can probably change when its module is reloaded, so a stored copy could go stale.

`IsArray` now becomes `Rank > 0`. For every input its result is the same as before. A null result gives rank 0 and false, an empty array gives 0 and false, and one or more dimensions gives true. Its comment is still accurate, so it stays. The header comment gets one more sentence saying that elements can be checked and named by their one-based RAPID indices.

For a scalar, `Rank` is 0 and `ElementCount` is 1, because the symbol still holds one value. Calling `ContainsIndex()` with no indices returns true, since zero indices match zero dimensions. `GetElementName()` with no indices returns the bare name. Any index passed for a scalar is a rank mismatch. A null indices array is rejected by `IndicesFit`, so `ContainsIndex(null)` returns false and `GetElementName(null)` throws, without a null dereference. I do not guard `ElementCount` against overflow. RAPID arrays have at most three dimensions, and the controller limits their sizes far below `int` range.

Here is an example. Take a symbol named `reg` whose dimensions come back as {2,3}. Today, `IsArray` is true and nothing else can be derived without extra code. With the new members, `Rank` is 2 and `ElementCount` is 6. `ContainsIndex(2,3)` is true, while `ContainsIndex(0,1)` and `ContainsIndex(3,1)` are false because 0 is below 1 and 3 is above 2. `GetElementName(2,3)` gives "reg{2,3}", and `GetElementName(2)` throws because only one index is given for a two-dimensional array. Now take a scalar whose dimensions come back as null. Today, `IsArray` is false. With the new members, `Rank` is 0, `ElementCount` is 1 and `GetElementName()` gives "reg".

Existing callers are not affected. `ControllerPcCache` builds entries through the same constructor and calls `GetSdkType(this)`, and neither of those changes. `Name`, `DataType`, `BaseDataTypes`, `Filters`, `Dimensions`, `IsArray` and `CompareTo` all return what they returned before. The new members are additions on the class only, not on `IRapidDataCache`, so other implementations of that interface do not need to change. The element name uses `String.Join` over the `int[]` of indices. That resolves to the generic `IEnumerable<int>` overload and needs no new import.

A test should substitute a tag whose dimension lookup returns null, an empty array, and arrays such as {5} and {2,3}. It should check `Rank`, `ElementCount` and `IsArray` for each. It should check that `ContainsIndex` rejects index 0, an index one past the length, and indices of the wrong count, and accepts both corners 1 and the length. It should check that `GetElementName` returns the braced form for arrays, returns the bare name for scalars, and throws for out-of-range and null indices.

@@ -2,6 +2,7 @@
  * Wraps a RAPID data symbol as a cache entry whose type name, array shape and SDK type are read
  * from the symbol through reflection members that ControllerPcCache looks up. The type name and
  * SDK type are resolved on first use and kept, while dimensions are read again on every access.
+ * Elements of an array symbol can be checked and named by their one-based RAPID indices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         public String Name => Tag.Name;
 
+        public String GetElementName(params int[] indices)
+        {
+            int[] dimension = ReadDimensions();
+            if (!IndicesFit(dimension, indices))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indices), "Indices do not match the dimensions of " + Name);
+            }
+            // A scalar is addressed by its name alone; an array element uses RAPID's {i,j,k} form.
+            if (dimension.Length == 0)
+            {
+                return Name;
+            }
+            return Name + "{" + String.Join(",", indices) + "}";
+        }
+
         public String DataType
         {
             get
@@ -46,14 +62,29 @@
 
         public int[] Dimensions => (int[]) ControllerPcCache.MiGetArrayDimensions.Invoke(Tag, null);
 
+        public int Rank => ReadDimensions().Length;
+
         public Boolean IsArray
         {
             get
             {
-                int[] dimension = Dimensions;
                 // Scalar symbols give null or an empty array; one or more dimensions means an
                 // array.
-                return (dimension != null) && (dimension.Length > 0);
+                return Rank > 0;
+            }
+        }
+
+        public int ElementCount
+        {
+            get
+            {
+                // A scalar holds one value; an array holds the product of its dimension lengths.
+                int count = 1;
+                foreach (int length in ReadDimensions())
+                {
+                    count *= length;
+                }
+                return count;
             }
         }
 
@@ -78,5 +109,33 @@
             }
             throw new ArgumentException("Object is not RapidDataCachePCObj");
         }
+
+        public Boolean ContainsIndex(params int[] indices)
+        {
+            return IndicesFit(ReadDimensions(), indices);
+        }
+
+        private int[] ReadDimensions()
+        {
+            // Dimensions may be null for a scalar; treat it as having no dimensions.
+            return Dimensions ?? new int[0];
+        }
+
+        private static Boolean IndicesFit(int[] dimension, int[] indices)
+        {
+            // RAPID indices are one-based, so each must lie between 1 and its dimension length.
+            if ((indices == null) || (indices.Length != dimension.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if ((indices[i] < 1) || (indices[i] > dimension[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
